Converting a list of SlmnMast records to JSON objects always returns every record, including those flagged Inactive, so anything offering only current salesmen must filter afterwards. Let callers ask for a list without inactive records, while existing calls keep returning everything.

ToJsonModel takes a list of SlmnMast and adds one SlmnMastJsonModel per element, with no condition inside the loop. The Inactive flag on the record has no influence on which elements are converted. A caller that wants a pick list of current salesmen therefore has to filter the models beforehand or the JSON objects afterwards, and each such caller has to remember to do it.

I want the choice to sit in the conversion, as a second ToJsonModel that takes an includeInactive argument. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against the one-argument form, as well as any use of the method as a delegate. Keeping that form and having it pass true leaves current callers with the full list. Making the filter the default is out of the question, because screens that maintain salesmen probably need the inactive ones too.

Take a list holding SeqNum 1 with Inactive false and SeqNum 2 with Inactive true. Today the result has two objects, 1 then 2. The one-argument call still gives those two, and so does passing true. Passing false gives a single object, SeqNum 1. If every record is inactive, passing false gives an empty list, not null.

The delicate case is a null element, which the present code maps to a default object. Reading Inactive from it would throw, so the skip condition checks for null first. A null element is not marked inactive, so I keep converting it under either setting, and the existing remark about null elements stays true. Tests should pin down the mixed list under all three calls, the order of the remaining records when an inactive one sits between two active ones, and a list with a null element when inactive records are left out.

@@ -170,6 +170,17 @@
         /// </summary>
         public static List<SlmnMastJsonModel> ToJsonModel(List<SlmnMast> models)
         {
+            return ToJsonModel(models, true);
+        }
+
+        /// <summary>
+        /// Convert a list of ZENLAVO Model objects to a list of JSON objects,
+        /// optionally leaving out inactive records.
+        /// </summary>
+        /// <param name="models">List of SlmnMast</param>
+        /// <param name="includeInactive">False to leave out records flagged Inactive</param>
+        public static List<SlmnMastJsonModel> ToJsonModel(List<SlmnMast> models, bool includeInactive)
+        {
             List<SlmnMastJsonModel> jsonmodels = new List<SlmnMastJsonModel>();
             // Null input returns an empty list. Elements keep their order, and a null element maps
             // to a default object.
@@ -177,6 +188,12 @@
             {
                 foreach (SlmnMast obj in models)
                 {
+                    // A null element carries no Inactive flag, so it is never left out.
+                    if (!includeInactive && obj != null && obj.Inactive)
+                    {
+                        continue;
+                    }
+
                     jsonmodels.Add(new SlmnMastJsonModel(obj));
                 }
             }
